Choosing a TV amplifier in the picker list currently takes the mouse: the list reacts to a double-click, and the confirm and open actions are wired only to their buttons. Someone moving through the rows with the arrow keys should be able to press Enter to pick the highlighted amplifier and Ctrl+Enter to view it, and the button tooltips should mention those keys. The highlighted amplifier should also stay highlighted when the list is reloaded, for example after a filter change, as long as it is still listed. Mouse and button behaviour must stay as it is.

The constructor wires one gesture on the grid, DoubleClick to OnGridDoubleClick, and the two actions beside the list hang on button clicks: OnConfirmClick hands the grid control to SelectFocusedRow, and OnOpenClick shows the focused amplifier. Nothing here ties a key to either action, so a user who has reached the right row with the arrow keys still has to tab away to a button or reach for the mouse.

Both actions already work on the focused row, which is exactly what the arrow keys move. No new notion of selection is needed, only a way to trigger the same code from the keyboard. Enter is the natural counterpart of confirming, and Ctrl+Enter is close enough to remember for the secondary action of viewing. Function keys are an alternative, but some of them already mean something in combo boxes, and this control has two of those.

I have to choose where to catch the keys. A KeyDown handler on the grid sits closest to the DoubleClick subscription, but Enter is special in Windows Forms: a host form with an accept button can claim it as a dialog key before a KeyDown is raised. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it on the picker is more dependable. Everything I do not recognise goes to the base implementation, so other keys keep their route.

The override must not be greedy. If it took Enter anywhere in the picker, it would break closing a combo popup or pressing a focused button. I therefore act only when the grid control itself has the focus and its focused row is a real data row. A cell editor or a search box inside the grid holds the focus on its own, so Enter there still finishes the typing. Group rows, the filter row and an empty list all fail the IsDataRow check and fall through to the base.

Take the grid focused on its third amplifier. With the present code Enter reaches no action defined in this control, and what happens is left to the grid and the host. With the new code keyData equals Keys.Enter, the row check passes, SelectFocusedRow receives the same grid control that the confirm button gives it, and the method returns true. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, which is a different value, so it cannot be mistaken for a confirmation. It goes to the viewing code instead.

For viewing I do not want a second copy of the AmplifierTvDialogs.ShowAmplifierTv call with its flag. The body of OnOpenClick moves into OpenFocusedAmplifier, and both the button and the key use it. I leave the row check out of that shared method on purpose: the button today passes on whatever GetFocusedRow yields, including null, and adding a guard there would quietly change what a click does. The check belongs to the keyboard path alone.

The second half of the need lies in LoadGrid. It sets DataSource to null and then to the new list, which discards the view's position, so the highlight probably falls back to the first row on each reload. That is a mild nuisance with the mouse, since the user clicks the wanted row anyway. Once Enter acts on the highlighted row it matters more, because the row about to be picked is no longer the one the user was on.

So I remember the focused amplifier before the data source is dropped and look for it afterwards. I compare with Equals rather than by reference, because the existing loop matches the previous SelectedRow in the same way, and the freshly collected list probably may hold different instances. The position in the list is not the position on screen once the user sorts a column, so I translate it with GetRowHandle and move the focus only if the result is a data row. A column filter that hides the amplifier therefore leaves the grid where it settles.

As an example, suppose the list holds one amplifier of brand X followed by two of brand Y, the last one is highlighted, and the user narrows the list to Y. Today the new list of two is bound and nothing puts the highlight back. With the new code the remembered amplifier is found at index 1 and its row gets the focus again. If the user narrows to X instead, no entry matches and the grid keeps its own default. If two entries are equal, the first wins, just as the first match wins for selectedAmplifier.

The first load needs no special treatment. The dialog code creates the picker, calls ResetState straight away and later reads AmplificatoreTVSelezionato. At that moment there should be no focused row, so the remembered value is null and the restore returns at once. SelectedRow is still assigned exactly as before, and moving the highlight does not by itself assign it in this code. The public members that the dialogs use keep their signatures.

A shortcut nobody knows about is of little use, so the two tooltips get the key in brackets after their present text. I append it in the constructor, after InitializeComponent has set the tooltips, and let KeysConverter produce the key name so that it follows the installed framework language rather than a fixed word. The key values live in two constants, which keeps the hint and the behaviour from drifting apart.

A test should pin down that Enter on a data row makes AmplificatoreTVSelezionato the highlighted amplifier, that Ctrl+Enter leaves it alone, and that Enter in the brand combo or on an empty list picks nothing. It should also cover a reload with the highlighted amplifier kept, removed, and moved by a column sort. Two things still have to be checked by hand: whether EditorUserControl handles Enter in its own ProcessCmdKey, and whether the grid's cells are editable, in which case the first Enter closes the editor and the next one picks.

@@ -35,6 +35,16 @@
         private DevExpress.XtraEditors.LabelControl markLabel;
         
         private TitledPanel filterTitle;
+        
+        /// <summary>
+        ///Tasto che conferma l'amplificatore evidenziato nella griglia.
+        /// </summary>
+        private const System.Windows.Forms.Keys ConfirmShortcut = System.Windows.Forms.Keys.Enter;
+        
+        /// <summary>
+        ///Tasti che visualizzano l'amplificatore evidenziato nella griglia.
+        /// </summary>
+        private const System.Windows.Forms.Keys OpenShortcut = (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter);
         
         public ChannelPickerControl() {
             InitializeComponent();
@@ -46,6 +56,8 @@
             }
             this.amplifierGrid.GridControl.DoubleClick += new System.EventHandler(this.OnGridDoubleClick);
             this.amplifierGrid.SetMode((GridSettingsForm.LayoutMode)EmbeddedData2.ReadInt32(182703));
+            AddShortcutHint(this.confirmButton, ConfirmShortcut);
+            AddShortcutHint(this.openButton, OpenShortcut);
         }
         
         public string GetTitle() {
@@ -88,6 +100,7 @@
                     }
                 }
             }
+            TvAmplifier previousAmplifier = (this.amplifierGrid.GridView.GetFocusedRow() as TvAmplifier);
             CatalogItem2 selectedAmplifier = null;
             foreach (TvAmplifier amplifier in amplifiers) {
                 if (amplifier.Equals(this.SelectedRow) && ((object)(selectedAmplifier) == null)) {
@@ -101,6 +114,7 @@
             this.SelectedRow = selectedAmplifier;
             this.amplifierGrid.GridControl.DataSource = null;
             this.amplifierGrid.GridControl.DataSource = amplifiers;
+            this.RestoreFocusedAmplifier(amplifiers, previousAmplifier);
             this.amplifierGrid.GridControl.Enabled = (this.amplifierGrid.GridControl.DataSource != null);
             this.confirmButton.Enabled = (amplifiers.Count > EmbeddedData2.ReadInt32(182155));
             this.openButton.Enabled = (amplifiers.Count > EmbeddedData2.ReadInt32(182159));
@@ -108,6 +122,21 @@
         
         private void OnTypeComboSelectedIndexChanged(object sender, System.EventArgs e) {
             this.LoadGrid();
+        }
+        
+        private void RestoreFocusedAmplifier(System.Collections.Generic.List<TvAmplifier> amplifiers, TvAmplifier previousAmplifier) {
+            if (((object)(previousAmplifier) == null)) {
+                return;
+            }
+            for (int index = 0; index < amplifiers.Count; index++) {
+                if (amplifiers[index].Equals(previousAmplifier)) {
+                    int rowHandle = this.amplifierGrid.GridView.GetRowHandle(index);
+                    if (this.amplifierGrid.GridView.IsDataRow(rowHandle)) {
+                        this.amplifierGrid.GridView.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
         }
         
         private void OnConfirmClick(object sender, System.EventArgs e) {
@@ -121,7 +150,38 @@
             }
         }
         
+        private static void AddShortcutHint(DevExpress.XtraEditors.SimpleButton button, System.Windows.Forms.Keys shortcut) {
+            string shortcutText = new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+            button.ToolTip = string.Format("{0} ({1})", button.ToolTip, shortcutText);
+        }
+        
+        /// <summary>
+        ///Vero se la griglia ha il fuoco ed è evidenziata una riga di dati.
+        /// </summary>
+        private bool IsAmplifierRowActive() {
+            if (!this.amplifierGrid.GridControl.Focused) {
+                return false;
+            }
+            return this.amplifierGrid.GridView.IsDataRow(this.amplifierGrid.GridView.FocusedRowHandle);
+        }
+        
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if ((keyData == ConfirmShortcut) && this.IsAmplifierRowActive()) {
+                this.SelectFocusedRow(this.amplifierGrid.GridControl);
+                return true;
+            }
+            if ((keyData == OpenShortcut) && this.IsAmplifierRowActive()) {
+                this.OpenFocusedAmplifier();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
         private void OnOpenClick(object sender, System.EventArgs e) {
+            this.OpenFocusedAmplifier();
+        }
+        
+        private void OpenFocusedAmplifier() {
             TvAmplifier focusedAmplifier = (this.amplifierGrid.GridView.GetFocusedRow() as TvAmplifier);
             AmplifierTvDialogs.ShowAmplifierTv(OwnerContext, focusedAmplifier, (EmbeddedData2.ReadInt32(182163) != 0));
         }
